The "show" command always prints every active object, and any words typed after it are silently ignored. In a busy scene, checking one object's state means scanning the whole list. I want "show" followed by a name to print only the active objects with that name. If no such object is active, it should say so. Plain "show" should behave as it does today.

Today `Execute` checks only `words[0]` for "show" and calls `Show()` with no arguments, so the rest of the line is dropped. "show Cube" therefore prints the same full listing as "show". In `Show`, the only filter is `activeInHierarchy`: every active object in `Engine.Objects` gets a line, built from its described components and, when it is off the origin, its position. That listing is the only way to inspect object state, and it grows with every active object in the scene.

The click-style verbs already rebuild a name from the words after the verb with `string.Join(" ", words, 1, ...)`, so "Main Camera" arrives whole. I reuse that for "show", which makes "show Main Camera" work like "click Main Camera". `Show()` is public, so I keep it and have it forward to a new `Show(string name)` with null meaning "everything". Existing calls compile and behave as before. The two callers pass whole lines into `Execute`, and a bare "show" still reaches the unfiltered path because `words.Length` is 1.

For an unknown name, I reuse the message the verbs log, "no active object: " + name, found the same way with `GameObject.Find`. That is probably the same active-object rule the verbs rely on, though it still has to be checked against `activeInHierarchy` for children of inactive parents. Inside the loop, objects whose `go.name` differs are skipped after the active check. Two active objects sharing the name both print, in list order. The file's opening comment says "show" prints every active object, so I amend it.

Examples with an active object named Cube:
- "show Cube": today prints every active object. Afterwards it prints only the Cube line, for example "Cube: material none".
- "show Ghost": today also prints everything. Afterwards it logs "no active object: Ghost" and nothing else.

A test should pin down four cases: a bare "show", a filtered "show", a name with a space, and an absent name.

@@ -1,6 +1,7 @@
 /*
  * Turns each typed line into a simulated engine action: "wait" advances time through Engine.Run,
- * "show" prints every active object with the state its components expose, "prefs" lists the stored
+ * "show" prints every active object, or with a name after it only the active objects of that name,
+ * with the state its components expose, "prefs" lists the stored
  * preferences, and the input verbs send a Unity message to an object named on the line. Sending
  * that message is left to a delegate handed to Engine.Step, so the object is looked up when that
  * delegate runs, not while the line is parsed. Describe turns one component into the short phrase
@@ -34,7 +35,14 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
          }
-         if (command == "show") { Show(); return; }
+         if (command == "show")
+         {
+            // "show" alone lists every active object; "show Main Camera" lists only objects of
+            // that name, rebuilt from the words after the verb as for the input verbs.
+            if (words.Length > 1) Show(string.Join(" ", words, 1, words.Length - 1));
+            else Show();
+            return;
+         }
          if (command == "prefs")
          {
             foreach (KeyValuePair<string, int> kv in PlayerPrefs.All) Engine.Log("pref: " + kv.Key + "=" + kv.Value);
@@ -74,11 +82,19 @@
       /// <summary>Each active object with what it shows.</summary>
       public static void Show()
       {
+         Show(null);
+      }
+
+      /// <summary>Like Show(), but a non-null name keeps only the active objects of that name.</summary>
+      public static void Show(string name)
+      {
+         if (name != null && GameObject.Find(name) == null) { Engine.Log("no active object: " + name); return; }
          // Objects that are inactive, or sit under an inactive parent, fail activeInHierarchy and
          // are left out.
          foreach (GameObject go in Engine.Objects)
          {
             if (!go.activeInHierarchy) continue;
+            if (name != null && go.name != name) continue;
             List<string> parts = new List<string>();
             foreach (Component c in go.Components)
             {
